Deleting an entry from the left tree loses the user's place. The tree and main frames are reloaded with their bare page addresses, so nothing tells them where the user was. Anyone clearing out several neighbouring entries has to find the spot again each time.

After a delete, the entry that followed the deleted one should be selected in the tree and open in the main frame. If the deleted entry was last, use the one before it. If it was the only entry, the frames should reload as they do today. Adding entries and the toolbar reload should stay the same.

On a Delete action the handler removes the selected entry and then registers a script that reloads the three frames. The script text is fixed: frame_top goes to ToolBox.aspx, frame_left to TreeMenu.aspx and frame_main to Main.aspx. None of these addresses depends on what was deleted or on what surrounded it.

That is the cause of the lost place. The header says the tree is filled only on the first request, and the reload is a new first request, so whatever the posted tree knew about the selection is gone by then. The main frame gets Main.aspx without a file name, whereas every node in the tree links to Main.aspx with sFileName. The one moment when the page knows both the old selection and its neighbours is the delete request itself.

So the delete request has to work out the neighbour and hand it to the reloaded frames. Both frames can take it in the same form. The nodes already carry Main.aspx?sFileName= followed by the encoded file name, so the part from the question mark on is exactly what Main.aspx accepts today. I let TreeMenu.aspx read the same parameter on its first load and select the matching node. One string then serves both frames, and an empty string gives the bare addresses used now.

Passing a node index to the reloaded tree looks simpler, but it is fragile. AddTreeNode appends its node at the end, while a reload takes the order that GetGameInfoAll returns, and the two need not agree. If another person adds or deletes an entry in between, an index would also point at the wrong one without any sign of it. A file name either matches the intended entry or matches nothing, and in the second case the tree simply loads as it does today.

Another way is to leave the frames alone and only take the node out of the posted tree. I reject it because the header describes the reload of all three frames as the behaviour of Delete, and the reload also brings in what others have changed. The toolbar frame keeps its plain reload, since it has no use for a selection.

The neighbour comes from the tree the user is looking at. I take SelectedNodeIndex as a number, try the next position, and fall back to the previous one when the next is past the end. The tree is flat, because both places that build nodes add them straight to f_tvMenu.Nodes, so the index is a single number and int.Parse is enough. GetNodeFromIndex, which GetNodeText already uses for the selected node, then returns the neighbour.

I call this after DeleteTreeNode, as the argument of the refresh. The row is gone from the table by then, but the posted tree still holds its node, because the tree is filled only on a first request. Positions therefore still match what the user saw. With this order the delete is also already done before any new code runs, so the removal itself goes exactly as it does now.

Take a tree holding a.swf, b.swf and c.swf with b.swf selected. Today the script sends frame_left to TreeMenu.aspx and frame_main to Main.aspx. With the new lines the selected index is 1, the neighbour index is 2, and the query is ?sFileName=c.swf. The frames go to TreeMenu.aspx?sFileName=c.swf and Main.aspx?sFileName=c.swf, and the reloaded tree selects the c.swf node.

With c.swf selected instead, index 3 is not below the count of 3, so the choice falls back to index 1 and the query is ?sFileName=b.swf. With only a.swf in the tree, index 1 is not below the count of 1, the fallback gives -1, and the method returns an empty string. The two addresses are then TreeMenu.aspx and Main.aspx, character for character what they are today.

The script puts the addresses in single quotes, and some framework versions leave an apostrophe alone in Server.UrlEncode. A file such as it's.swf would then end the string early and the frames would not reload. I turn the apostrophe into %27 when I take the query from the link, which decodes to the same name on the other side. The node's own link needs no such step and keeps its present value.

On the receiving side, the loop in DisplayAllTreeNode compares each file name with the requested one and sets SelectedNodeIndex to the position of the node it has just added. When two entries share a file name, the first one is selected, because I clear the requested value after a match. When the parameter is absent the value is null and SelectedNodeIndex is never set, so an ordinary load is unaffected. A name that is no longer in the table behaves the same way in the tree.

Until now the link was only written, in two places with identical code. Now the delete path reads it back and relies on the question mark being there. I therefore want a single place that builds a node, and both AddTreeNode and DisplayAllTreeNode use it. The text, target, image path and link come out the same as before, and AddMenu still appends its node at the end without moving the selection.

Callers keep what they rely on. The toolbar script reaches the form named TreeMenu through frame_left, and neither name changes. The delete test posts to TreeMenu.aspx?action=Delete with the form's fields, and that request still deletes the selected entry and answers with the reload script. What differs is the two addresses in that script whenever another entry remains. Any check that compares them literally would need the new form, which still has to be confirmed.

A test should pin down the delete of a middle entry, of the last one and of the only one, looking at the two frame addresses in each response. It should also load the tree with sFileName for a known entry and for an unknown one, and check that the first selects the right node and the second loads normally. A file name with a space and an apostrophe is worth one more case, because it passes through the link, the script and the request before it is compared.

@@ -2,7 +2,8 @@
  * Lists every 协同办公_娱乐休闲 entry as a node in the left frame. Each node links to Main.aspx with its
  * file name and opens in frame_main. The tree is filled only on the first request. Later requests
  * arrive with an action: AddMenu appends one node for the FileName returned by the add dialog, and
- * Delete removes the selected entry and reloads all three frames.
+ * Delete removes the selected entry and reloads all three frames. The left and main frames are then
+ * given the sFileName of the neighbouring entry, so that it is selected and open after the reload.
  */
 using System;
 using System.Web;
@@ -45,7 +46,9 @@
 					break;
 				case "Delete":
 					DeleteTreeNode();
-					RegisteredClientScript_Refresh();
+					// Only the table has changed so far. The posted tree still holds the deleted
+					// node, so its neighbour can be found by position.
+					RegisteredClientScript_Refresh(GetNeighbourQuery());
 					break;
 			}
 
@@ -58,13 +61,17 @@
 		/// first free counter from 0 up. If all of 0 to 9999 were taken, the loop ends at 10000 and
 		/// that value is used.
 		/// </summary>
-		private void RegisteredClientScript_Refresh()
+		/// <param name="strQuery">
+		/// Query string naming the entry to select and open, starting with the question mark.
+		/// Empty to reload the frames without an entry.
+		/// </param>
+		private void RegisteredClientScript_Refresh(string strQuery)
 		{
 			//<--注意-->要求不重名
 			string script="<script language=javascript>\n";
 			script+="parent.frames['frame_top'].location='ToolBox.aspx';\n";//刷新顶部工具条
-			script+="parent.frames['frame_left'].location='TreeMenu.aspx';\n";//左边重载
-			script+="parent.frames['frame_main'].location='Main.aspx';\n";
+			script+="parent.frames['frame_left'].location='TreeMenu.aspx"+strQuery+"';\n";//左边重载
+			script+="parent.frames['frame_main'].location='Main.aspx"+strQuery+"';\n";
 			script+="</script>";
 			string scriptname=System.DateTime.Now.ToString();
 			int ii=0;
@@ -94,19 +101,52 @@
 			return trnode.Text;
 		}
 
+		/// <summary>
+		/// Returns the query string of the entry next to the selected one: the following entry, or
+		/// the preceding one if the selected entry is the last. Empty if there is no other entry.
+		/// </summary>
+		private string GetNeighbourQuery()
+		{
+			// The tree is flat, so the index is a single number.
+			int nSelected=int.Parse(f_tvMenu.SelectedNodeIndex);
+			int nNeighbour=nSelected+1;
+			if(nNeighbour>=f_tvMenu.Nodes.Count)
+			{
+				nNeighbour=nSelected-1;
+			}
+			if(nNeighbour<0)
+			{
+				return "";
+			}
+
+			Microsoft.Web.UI.WebControls.TreeNode trnode=f_tvMenu.GetNodeFromIndex(nNeighbour.ToString());
+			string strLink=trnode.NavigateUrl;
+			// UrlEncode may leave an apostrophe as it is, which would end the quoted script string.
+			return strLink.Substring(strLink.IndexOf('?')).Replace("'","%27");
+		}
+
 		private void AddTreeNode()
 		{
 			string strMenuName;
 			string strImageUrl;
 			f_Data.GetGameInfoSingle(Request["FileName"],out strMenuName,out strImageUrl);
 
+			f_tvMenu.Nodes.Add(CreateTreeNode(Request["FileName"],strMenuName,strImageUrl));
+		}
+
+		/// <summary>
+		/// Builds the node for one entry. GetNeighbourQuery reads the query string back from the
+		/// link, so every node of the tree has to be built here.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.TreeNode CreateTreeNode(string strFileName,string strMenuName,string strImageUrl)
+		{
 			Microsoft.Web.UI.WebControls.TreeNode MyNode=new Microsoft.Web.UI.WebControls.TreeNode();//新建树节点
 			MyNode.Text=strMenuName;//菜单名称
 			MyNode.Target="frame_main";//链接地址的目标框
 			// Icon paths resolve into the Images folder three levels above this page.
 			MyNode.ImageUrl="../../../Images/"+strImageUrl;//icon的路径
-			MyNode.NavigateUrl="Main.aspx?sFileName="+Server.UrlEncode(Request["FileName"]);
-			f_tvMenu.Nodes.Add(MyNode);
+			MyNode.NavigateUrl="Main.aspx?sFileName="+Server.UrlEncode(strFileName);
+			return MyNode;
 		}
 
 		private void DisplayAllTreeNode()
@@ -115,16 +155,19 @@
 			string[] strFileName_Array;
 			f_Data.GetGameInfoAll(out strFileName_Array,out strMenuName_Array,out strImageUrl_Array);
 
+			// Sent by the reload after a delete. Without it the selection is left alone.
+			string strSelected=Request["sFileName"];
+
 			// The three arrays are read in step by one index, so they must have the same length
 			// and order.
 			for(int ii=0;ii<strFileName_Array.Length;ii++)
 			{
-				Microsoft.Web.UI.WebControls.TreeNode MyNode=new Microsoft.Web.UI.WebControls.TreeNode();
-				MyNode.Text=strMenuName_Array[ii];
-				MyNode.Target="frame_main";
-				MyNode.ImageUrl="../../../Images/"+strImageUrl_Array[ii];
-				MyNode.NavigateUrl="Main.aspx?sFileName="+Server.UrlEncode(strFileName_Array[ii]);
-				f_tvMenu.Nodes.Add(MyNode);
+				f_tvMenu.Nodes.Add(CreateTreeNode(strFileName_Array[ii],strMenuName_Array[ii],strImageUrl_Array[ii]));
+				if(strSelected!=null && strFileName_Array[ii]==strSelected)
+				{
+					f_tvMenu.SelectedNodeIndex=(f_tvMenu.Nodes.Count-1).ToString();
+					strSelected=null;// the first match wins
+				}
 			}
 		}
 
